Every nitro test builds the car facing world +z, because the shared city setup has no way to choose a heading. The one test that needs another direction, speed tuning, rotates the car by hand after the first frame has already run. As a result, the boost's push and its speed thresholds are only ever checked with the car's forward axis equal to world +z. A boost that pushed along a fixed world axis, or that read speed off one, would still pass. The setup should accept a heading, and the nitro burst and thresholds should be checked at other headings as well.

The city setup, CityCar, creates the car with TestScene.Car, adds the drivetrain, the emitters and the Nitro component, ends the scene, writes the race flag and steps once. It never touches the car's rotation, so every test that goes through it starts with the car's forward axis equal to world +z. Drive sets the velocity to Car.transform.forward times the speed in m/s, so all the nitro cases drive straight along +z.

That matters because the nitro assertions check only magnitudes. TheBurstPushesWithFullForce checks that one step adds 150 * 0.65 * 0.02 = 1.95 m/s. The threshold test checks, through Boosts, that speed rises by more than 1 m/s above the starting speed. When forward and world +z coincide, these checks cannot tell the two axes apart. A component that applied its force along Vector3.forward instead of the car's transform.forward, or that compared velocity.z against 20 or 120 km/h instead of the speed along the heading, would pass every current case.

The speed tuning test shows the need. It calls CityCar() and then sets Car.transform.rotation to Euler(0, 90, 0), because its direction check needs forward to be +x. That rotation happens after CityCar's first Host.Step. So the car spends its first frame facing +z and only afterwards turns. This works for that test because Drive comes after the rotation, but it copies the setup by hand, and nothing else in the file can reuse it.

The option I want is a heading for CityCar itself. I will add a float yaw parameter with a default of 0 and set Car.transform.rotation to Quaternion.Euler(0, yaw, 0) right after TestScene.Car(). That is before any component is added and before EndScene, so the car already faces the requested way on its very first frame. The default of 0 gives the identity rotation, which is what every current call gets today. CityCar() and CityCar(inRace) keep behaving exactly as now.

I thought about the alternative the speed tuning test already uses: keep rotating by hand after the setup, and do the same in new tests. For the nitro tests that rotation would land after the first Step, once the race flag has been read and the components have initialised. That is the same kind of ordering trap CityCar's own doc comment warns about for the race flag. Putting the heading inside the setup, before the first frame, avoids the trap. It also keeps the rule that CityCar runs first in each test and defines the whole starting state.

Boosts needs the same option, since the threshold cases go through it. It gains a trailing yaw parameter, also defaulting to 0, and passes it on as CityCar(inRace, yaw). The four existing calls in the threshold Fact use two arguments and are untouched. Its doc comment about 25 km/h meaning above about 7.94 m/s still holds, because Speed is the velocity magnitude and does not depend on direction. I will add one sentence saying the heading is passed through.

The first new case is a Theory over yaw 90, 180 and 270. It repeats the four threshold checks: 15 and 25 km/h in the open world, 100 and 130 in a race. Take yaw 90 and 25 km/h. Drive gives a velocity of about (6.94, 0, 0). A boost that gated on velocity.z would see 0 and refuse, so Boosts(false, 25, 90) would return false where the Fact expects true. At yaw 180 the velocity is about (0, 0, -6.94), so a gate on a signed z component fails the same way. A correct component measures speed along the heading or as a magnitude, and gives the same four answers at every heading. So the expectations stay exactly those of the existing Fact.

The second new case is a Theory over the same three headings, following the burst test's opening. It drives at 50 km/h, steps, activates, steps, and then measures one more step. It expects the same 1.95 m/s gain as the +z test, with the flames on. It also checks that the velocity still points along Car.transform.forward. Take yaw 90. Drive gives (13.89, 0, 0). A correct push adds 1.95 along +x, about 15.84 m/s, still pointing at +x. A push along world +z would give a magnitude near sqrt(13.89² + 1.95²) ≈ 14.03 after one step. That is a gain of roughly 0.14 rather than 1.95, and the velocity would turn several degrees away from the heading. Either assertion catches it.

For the direction check I will not use Assert.Equal on the normalized velocity, as the speed tuning test does for Vector3.right. At 180 and 270 degrees, Quaternion.Euler leaves tiny non-zero components, around 1e-7, in forward, and exact equality of Vector3 would make the test depend on float noise. Vector3.Angle between Car.transform.forward and the velocity, compared against a small bound of half a degree, states the intent directly. It tolerates that noise but still rejects the several-degree drift a wrong axis produces. Vector3.Angle comes from UnityEngine, which the file already imports, and Theory and InlineData come from Xunit, also already imported. I will write the InlineData values as float literals so xunit does not have to convert ints to the float parameter.

I will leave the burst's second phase, the four-tenths push after the tank drops below 0.75 of 4.5, out of the heading Theory. The new test is about the axis of the push. Running the 0.4 phase at three headings would triple the loop over NitroLeft without testing anything the first phase does not already show about direction. The existing Fact keeps covering the 0.4 factor and gear 6.

The speed tuning test then uses the new option. CityCar(yaw: 90) replaces the bare call plus the hand-written rotation, and the comment about yawing 90 degrees moves onto that call. The test still adds MobileCarController and CarSpeedTuning after the setup, still resets the axes, and still calls Drive(18) after the car faces +x. So the velocity still starts as 5 m/s along +x, and the later Assert.Equal against Vector3.right still compares the same thing. The only difference is that the car now faces +x from its first frame instead of from its second, which is what that test meant all along. The brake-off reset at the end stays as it is.

The chase camera test builds its scene by hand and rotates after EndScene. I will leave it alone. Its own comment explains that it avoids CityCar because it needs neither drivetrain nor nitro, and the new parameter does not change that reason. The motion blur and gauge tests keep calling CityCar() with the default heading, so they are unaffected. Their thresholds are magnitudes on the same +z setup as before.

The remaining comments need to match. The header says CityCar builds the scene and stores the car. I will add that it can face the car along a given yaw before the first frame, and that Boosts passes a heading through. The CityCar doc comment gains a sentence on the yaw, and Boosts' comment gains the pass-through note. Nothing other files rely on changes: the helpers are private statics of this class, the existing Facts keep their names and assertions, and no check is loosened. The new cases only add headings on top of what is tested today.

@@ -1,9 +1,11 @@
 /*
  * Exercises the nitro boost, its gauges, speed tuning, motion blur and the chase camera on a car
  * in the city section. CityCar builds the scene for each test and stores the car in the static Car
- * field, which Speed, Drive and Flames then read, so CityCar must run first in each test. Boosts
- * combines that setup with a push to a given speed and one activation, and reports whether the
- * boost stayed on and raised the speed.
+ * field, which Speed, Drive and Flames then read, so CityCar must run first in each test. CityCar
+ * can also turn the car to a given yaw before the first frame, so the nitro can be checked with a
+ * heading other than world +z. Boosts combines that setup with a push to a given speed and one
+ * activation, passes the heading through, and reports whether the boost stayed on and raised the
+ * speed.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,11 +19,14 @@
     /// <summary>
     /// The emitters object holds the nitro particle emitter with two flame children. The race flag
     /// is written after EndScene and before the first Step, so the first frame already sees it.
-    /// </summary>
-    static Nitro CityCar(bool inRace = false)
+    /// The car is turned to the given yaw right after it is created, so it faces that way from the
+    /// first frame on; the default of 0 keeps forward along world +z.
+    /// </summary>
+    static Nitro CityCar(bool inRace = false, float yaw = 0)
     {
         TestScene.Begin(GameSection.GAME);
         Car = TestScene.Car();
+        Car.transform.rotation = Quaternion.Euler(0, yaw, 0);
         Car.AddComponent<Drivetrain>();
         GameObject emitters = TestScene.Obj("emitters", Car);
         emitters.AddComponent<NitroParticleEmitter>();
@@ -46,11 +51,12 @@
 
     /// <summary>
     /// The boost counts only if NitroEnable is still true and the speed beats the starting speed by
-    /// more than 1 m/s; from 25 km/h that means above about 7.94 m/s.
-    /// </summary>
-    static bool Boosts(bool inRace, float kmh)
-    {
-        Nitro nitro = CityCar(inRace);
+    /// more than 1 m/s; from 25 km/h that means above about 7.94 m/s. The yaw is handed to
+    /// CityCar, so the same check can run with the car facing any heading.
+    /// </summary>
+    static bool Boosts(bool inRace, float kmh, float yaw = 0)
+    {
+        Nitro nitro = CityCar(inRace, yaw);
         Drive(kmh);
         Host.Step();
         nitro.activateNitro();
@@ -66,6 +72,20 @@
         Assert.True(Boosts(false, 25));
         Assert.False(Boosts(true, 100));
         Assert.True(Boosts(true, 130));
+    }
+
+    [Theory]
+    [InlineData(90f)]
+    [InlineData(180f)]
+    [InlineData(270f)]
+    public void NitroThresholdsDoNotDependOnTheHeading(float yaw)
+    {
+        // Drive follows the car's forward axis, so only the speed along the heading may decide;
+        // a check on a fixed world axis would refuse the 25 and 130 km/h cases here.
+        Assert.False(Boosts(false, 15, yaw));
+        Assert.True(Boosts(false, 25, yaw));
+        Assert.False(Boosts(true, 100, yaw));
+        Assert.True(Boosts(true, 130, yaw));
     }
 
     [Fact]
@@ -86,6 +106,27 @@
         before = Speed();
         Host.Step();
         Assert.Equal(0.4f * 150 * 0.65f * 0.02f, Speed() - before, 3);
+    }
+
+    [Theory]
+    [InlineData(90f)]
+    [InlineData(180f)]
+    [InlineData(270f)]
+    public void TheBurstPushesAlongTheHeadingWhicheverWayTheCarFaces(float yaw)
+    {
+        Nitro nitro = CityCar(yaw: yaw);
+        Drive(50);
+        Host.Step();
+        nitro.activateNitro();
+        Host.Step();
+        float before = Speed();
+        Host.Step();
+        // The full-force step adds the same 1.95 m/s as facing +z, and the velocity stays on the
+        // car's forward axis; a push along world +z would add only a fraction of that at 90 and
+        // 270 degrees and bend the velocity several degrees off the heading.
+        Assert.Equal(150 * 0.65f * 0.02f, Speed() - before, 3);
+        Assert.True(Vector3.Angle(Car.transform.forward, Car.GetComponent<Rigidbody>().velocity) < 0.5f);
+        Assert.True(Flames());
     }
 
     [Fact]
@@ -134,11 +175,10 @@
     [Fact]
     public void SpeedTuningPushesAlongTheHeadingOnlyWhileTheAcceleratorIsHeldGoingForward()
     {
-        CityCar();
+        // Yawing 90 degrees turns forward into +x, which the direction check below relies on.
+        CityCar(yaw: 90);
         Car.AddComponent<MobileCarController>();
         Car.AddComponent<CarSpeedTuning>().Set("speedFactor", 5);
-        // Yawing 90 degrees turns forward into +x, which the direction check below relies on.
-        Car.transform.rotation = Quaternion.Euler(0, 90, 0);
         CrossPlatformInputManager.SetAxis("Brake", 0);
         CrossPlatformInputManager.SetAxis("Throttle", 0);
         // 18 km/h is 5 m/s; with no pedal pressed the speed stays 5.
